The pause word display always puts the whole word on one line across a fixed 500 units, so each extra letter makes all of them smaller. A ten-letter word is drawn at half the size of a five-letter one and becomes hard to read. I want a display to be able to limit the letters per line, with longer words continuing on further centred lines, split evenly and in one letter size. It should also be possible to cap the height of a wrapped word. Displays that set neither must look exactly as they do now.

SetWord resets WordsWidth to 500 on every call and divides it by the number of letters. That quotient is the slot width, and the scale handed to MakeLetter is the slot width over LetterSpacing, which defaults to 80. The horizontal room is constant, so length can only be absorbed by shrinking. MakeLetter then places each letter at index times spacing plus offset with a y of zero, so nothing in the layout can use vertical space.

With numbers, a five-letter word gets slots of 100 and a scale of 1.25. A ten-letter word gets slots of 50, an offset of -225 and a scale of 0.625, with letters running from -225 to 225. The drop in size is purely a result of the division, and no public field changes it: raising WordsWidth from outside does not last, because SetWord overwrites it, and LetterSpacing changes the scale but not the slots, so larger letters would crowd each other.

The natural remedy is rows. I want a public limit on letters per row, with zero or less meaning no limit, and zero as the default. Existing scenes and prefabs don't have a stored value for such a field, so they take the initialiser and stay on one row. Choosing a limit on behalf of every display would be presumptuous: one object may have plenty of room below it and another none, and that is a decision for whoever lays out the screen.

I considered letting WordsWidth grow with the word instead. That keeps the letters large, but the comment on the reset says outright that every word should spread across the same 500 units, and a wider row would probably run off the panel. Rows respect that width: the fullest row spans it, as the single row does today, unless a height cap shrinks the word.

How the letters are divided matters for looks. Filling each row to the limit leaves stragglers: eleven letters with a limit of five would give five, five and one. I prefer to work out the number of rows first, rounding up, and then share the letters as evenly as possible, with the earlier rows taking the remainder. Eleven letters then become four, four and three, nine with a limit of five become five and four, and ten with a limit of four become four, three and three. No row can exceed the limit, because the row count is already rounded up.

This ordering has a useful consequence: the first row is never shorter than any other. I can take the slot width and scale from it once and use them for the whole word. Sizing each row separately would make a short last row come out in bigger letters than the row above, which would look like a mistake. Shorter rows keep the common slot width and are centred by their own length. In the nine-letter case the slots are 100 wide, the first row runs from -200 to 200 and the second from -150 to 150.

Vertically, the distance between rows has to follow the letter scale, otherwise big letters overlap and small ones drift apart. I make it a public value measured at scale 1, defaulting to 100, and multiply it by the scale. The rows are centred on zero with the first on top, since y points up in Unity's local space. Ten letters with a limit of five then get slots of 100 and a scale of 1.25, twice the present 0.625, with the two rows at 62.5 and -62.5.

Wrapping trades width for height, and a tight limit can go too far. Ten letters with a limit of four give slots of 125, a scale of 1.5625 and three rows, which at 156.25 per row come to 468.75 units. So I also want an optional height cap, off at zero. When a wrapped word exceeds it, slot width and scale shrink by the same ratio. With a cap of 250 the ratio is about 0.533, so the scale becomes about 0.83 and the slots about 66.7. The cap ignores single rows, so a word that isn't wrapped never changes size because of it.

The single-row case has to reproduce today's layout. For "KICK" the present arithmetic gives slots of 125, an offset of -187.5, a scale of 1.5625, and letters at -187.5, -62.5, 62.5 and 187.5. With one row of four, the new calculation arrives at the same width, offset and scale, and the vertical position is half of zero rows minus row zero, which is zero. The only theoretical difference is that the row width is rebuilt as count times slot width, so a length that doesn't divide 500 cleanly may differ in the last bits of a float. That can't be seen on screen.

What must not move is the order of the arrays. The header states that UnlockWord compares the collected string against Letters by position, and the pause menu code in MenusRun walks LetterObjects and builds its text in that order. So a single running index keeps counting through the rows, and Letters and LetterObjects stay flat and in reading order. A two-dimensional structure would describe the layout more literally but would break everything that indexes LetterObjects directly.

MakeLetter currently takes an offset and a spacing and does the multiplication itself. With a second dimension it would need a column, a row and a row height as well, so I would rather hand it a finished position and leave the layout in SetWord. It has no access modifier and is therefore private, so even UIWordCollector, which derives from this class, cannot be calling it, and its parameters are free to change.

The animation delay deserves attention too. It is index modulo 7 times 0.1 seconds, which reads as a ripple along one line. Once wrapped with five per row, the second row would start at 0.5 and 0.6 and then drop to 0 in the middle of the row. Using row plus column instead makes each row follow the one above by a tenth of a second, a diagonal ripple. On a single row that sum is the index, so the delays there are unchanged. The comment describing the cycle has to be reworded to match, as do the header and the remark about the width reset.

An empty word remains harmless. It produces one row of length zero, and the width becomes a float division by zero, which yields infinity in C# and doesn't throw. The inner loop never runs, so no letter receives that value. Spaces inside a word keep occupying a slot like any other character. Breaking rows at spaces would be a different feature, and I would leave it until there is a phrase that needs it.

Tests should pin the unlimited case first: "KICK" with default settings, checking the four x positions, zero y and the scale. Next come nine letters with a limit of five, checking the split, the centring of the second row and equal scale in both rows, and a word exactly at the limit, which must stay on one row. A capped word should confirm that the total height equals the cap and that the slots shrink with the letters. Finally, unlocking a wrapped word past the first row should light the letter at the matching position in LetterObjects, since that is what the flat order is there to protect.

@@ -1,5 +1,6 @@
 /*
- * Lays out the current collectible word as a row of letter objects under this object, and tints
+ * Lays out the current collectible word as letter objects under this object, in one row or, when
+ * MaxLettersPerRow is set and the word is longer than that, in several centred rows, and tints
  * each letter by whether the collected letter at its position matches. GetWord runs the sequence:
  * SetWord rebuilds Letters and LetterObjects from the profile's word, then UnlockWord compares the
  * collected-letters string against Letters. UnlockWord reads both arrays, so SetWord must run
@@ -14,6 +15,12 @@
 	public string GotWord;
 	public float WordsWidth = 500f;
 	public float LetterSpacing = 80f;
+	// Most letters a single row may hold. 0 or less keeps the whole word in one row.
+	public int MaxLettersPerRow = 0;
+	// Distance between row centres at letter scale 1; it grows and shrinks with the letters.
+	public float RowSpacing = 100f;
+	// Tallest a wrapped word may get before its letters shrink to fit. 0 or less means no limit.
+	public float MaxWordHeight = 0f;
 	public string[] Letters;
 	public string[] GotLetters;
 	public GameObject[] LetterObjects;
@@ -58,7 +65,8 @@
 		// set new word
 		this.WordOfTheDay = word;
 		
-		// Reset on every call so each word spreads across the same 500 units, whatever its length.
+		// Reset on every call so the longest row of each word starts out from the same 500 units,
+		// whatever the word's length.
 		this.WordsWidth = 500f;	
 		
 		char[] letterchars = this.WordOfTheDay.ToCharArray();
@@ -66,29 +74,52 @@
 		this.Letters = new string[letterchars.Length];			
 		this.LetterObjects = new GameObject[letterchars.Length];
 			
-		for (int i=0;i<letterchars.Length;i++)
-		{
-			string letter = letterchars[i].ToString();
-			this.Letters[i] = letter;
+		int[] rowLengths = GetRowLengths(letterchars.Length);
+		
+		// The first row is never shorter than the others, so its slot width and scale fit every
+		// row and all letters come out the same size. For a row of 5 letters, width is 100 and
+		// scale is 100/80 = 1.25 with the default LetterSpacing.
+		float width = this.WordsWidth / rowLengths[0];
+		float scale = width/this.LetterSpacing;
+		
+		// A wrapped word that would be taller than MaxWordHeight shrinks as a whole.
+		float height = rowLengths.Length * this.RowSpacing * scale;
+		if( rowLengths.Length > 1 && this.MaxWordHeight > 0f && height > this.MaxWordHeight )
+		{
+			float shrink = this.MaxWordHeight / height;
+			width *= shrink;
+			scale *= shrink;
+		}
+		
+		// i runs on through all rows, so Letters and LetterObjects stay in reading order.
+		int i = 0;
+		for (int row=0;row<rowLengths.Length;row++)
+		{
+			// offset centres the row on zero: 5 letters of width 100 run from -200 to 200.
+			float offset = -(rowLengths[row]*width*0.5f) + width*0.5f;
+			// The rows together are centred on zero too, first row on top; a single row sits at 0.
+			float y = ( (rowLengths.Length-1)*0.5f - row ) * this.RowSpacing * scale;
 			
-			// Each letter gets an equal slot, and offset centres the row on zero. For 5 letters,
-			// width is 100 and offset is -200, so positions run from -200 to 200; scale is 100/80
-			// = 1.25 with the default LetterSpacing.
-			float width = ( this.WordsWidth / letterchars.Length );
-			float offset = -(this.WordsWidth*0.5f) + width*0.5f;
-			float scale = width/this.LetterSpacing ;	
-			LetterObjects[i] = MakeLetter(i, letter, offset,width,scale);
-		}
-	}
-
-	GameObject MakeLetter(int index, string letter, float offset, float spacing, float scale)
+			for (int column=0;column<rowLengths[row];column++)
+			{
+				string letter = letterchars[i].ToString();
+				this.Letters[i] = letter;
+				
+				Vector3 position = new Vector3( column*width + offset, y, 0 );
+				LetterObjects[i] = MakeLetter(i, letter, position, scale, row+column);
+				i++;
+			}
+		}
+	}
+
+	GameObject MakeLetter(int index, string letter, Vector3 position, float scale, int waveStep)
 	{
 		GameObject obj = Instantiate(this.LetterPrefab) as GameObject;
 		obj.name = index.ToString()+"_"+letter;
 		obj.layer = gameObject.layer;
 		obj.transform.parent = gameObject.transform;
 		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = new Vector3( index*spacing + offset, 0,0);					
+		obj.transform.localPosition = position;
 		
 		UILabel label = obj.GetComponentInChildren<UILabel>();
 		label.font = this.font;				
@@ -105,10 +136,10 @@
 		obj.transform.localScale = Vector3.one*scale;
 		
 		// offset the animation so they don't all move at once
-		float timeOffset = index%7 * 0.1f;
+		float timeOffset = waveStep%7 * 0.1f;
 		UILetterColorParams colorParams = obj.GetComponentInChildren<UILetterColorParams>();
-		// index%7 cycles the delay from 0 to 0.6 seconds, so letter 7 starts together with letter
-		// 0.
+		// waveStep is row plus column, so each row follows the one above by 0.1 seconds. The delay
+		// cycles from 0 to 0.6 seconds, so in the first row letter 7 starts together with letter 0.
 		colorParams.timeOffset = timeOffset;
 		
 		UISprite sprite = obj.GetComponentInChildren<UISprite>();
@@ -118,6 +149,32 @@
 		}
 	
 		return obj;
+	}
+
+	// Splits a word into rows of at most MaxLettersPerRow letters, as evenly as possible: 9
+	// letters with a limit of 5 give 5 and 4, 10 letters with a limit of 4 give 4, 3 and 3.
+	// Longer rows come first. Without a limit there is one row holding every letter.
+	int[] GetRowLengths(int letterCount)
+	{
+		int rowCount = 1;
+		if( this.MaxLettersPerRow > 0 && letterCount > this.MaxLettersPerRow )
+		{
+			// round up, so letters left over from full rows get a row too
+			rowCount = (letterCount - 1) / this.MaxLettersPerRow + 1;
+		}
+		
+		int[] rowLengths = new int[rowCount];
+		for (int row=0;row<rowCount;row++)
+		{
+			rowLengths[row] = letterCount / rowCount;
+			// the first rows take one extra letter each until the remainder is used up
+			if( row < letterCount % rowCount )
+			{
+				rowLengths[row]++;
+			}
+		}
+		
+		return rowLengths;
 	}
 
 	// compare letters sent to letters currently
